A command line that parses cleanly but yields no policy values ends the process with exit code -1 and prints nothing, so the user cannot tell what went wrong. Such a run should carry on with an empty set of command-line values. A parse that really fails with arguments present should still be written out and end the process with -1.

GetPolicyConfiguration decides whether to kill the process by looking at cfg in a finally block. cfg starts as an empty dictionary and is only replaced by policyConfig once parsing is through, so Count == 0 is meant to stand for "an exception happened". That holds only if a successful parse always produces at least one key. The comment there argues that each parsed argument adds a key, which is true per argument but says nothing about a chunk that carries no arguments. If every chunk has an empty list, nothing throws, policyConfig is empty, and the finally block treats the success as a failure.

Take a command line where Arguments.Count is 2 and the only chunk maps to an empty argument list. Today cfg.Count is 0 and 2 > 1 holds, so Environment.Exit(-1) runs. The catch block is never entered, so Writer prints nothing. Afterwards the same input reaches the assignment to _policyConfig and the caller gets a dictionary with Count 0. Whether the parser and mapper let such a chunk through still has to be checked, but this method should not depend on them refusing it. By contrast, a repeated key with the same argument count throws InvalidOperationException, gets written out and exits with -1, both now and afterwards.

The failure is already known exactly in one place, the catch block, so that is where I want the exit to live: after the message is written and before the InvalidDataException is thrown. I could keep the finally block and add a success flag, but that only carries into finally a fact that catch already has. There is a second reason: when nothing up the stack handles an exception, .NET does not guarantee that finally blocks run, so the exit code of a failed parse can depend on the caller today. Exiting inside the catch makes it -1 regardless. With the exit gone from finally, cfg has no purpose, and policyConfig can be declared before the try and returned directly.

The condition on CommandLineArguments.Arguments.Count > 1 stays as it is, so with the program name alone a failure still surfaces as InvalidDataException with the original as its inner exception. A half-filled policyConfig cannot leak after a failure, because the catch either exits or throws. An empty success is now cached like any other, since the early return only tests for null. One corner does shift: if Writer.WriteLine itself throws, its exception propagates instead of being overtaken by the exit, which I accept because it hides less.

A test should feed a mapper result whose argument list is empty, with two command-line arguments, and expect an empty dictionary, then the same instance on a second call. Another should make the parser throw with only the program name present and check the InvalidDataException and its inner exception. The exit path needs a child process, asserting both the written message and the -1 code.

@@ -49,11 +49,9 @@
             if (_policyConfig != null)
                 return _policyConfig;
 
-            // It starts empty, so the finally block can tell whether parsing produced any values.
-            IReadOnlyDictionary<string, string> cfg = new Dictionary<string, string>();
+            var policyConfig = new Dictionary<string, string>();
             try
             {
-                var policyConfig = new Dictionary<string, string>();
                 IReadOnlyDictionary<ChunkType, IReadOnlyList<string>> parsedArgs = CommandLineParser.Parse();
                 IReadOnlyDictionary<KeyValuePair<System.Type, IEnumerable<PropertyInfo>>, IReadOnlyList<string>> parsedPolicyArgs =
                     ChunkTypePolicyMapper.GetChuckTypePolicy(parsedArgs);
@@ -74,33 +72,27 @@
                         }
                     }
                 }
-
-                cfg = policyConfig;
             }
             catch (Exception e)
             {
                 Writer.WriteLine($"Issue while parsing command line arguments {nameof(CommandLinePolicySource)}: {e}");
+                // With arguments beyond the program name, a failed parse ends the process here and
+                // the exception never reaches the caller. With the program name alone, the mapper
+                // rejects the empty chunk set and the exception below does propagate.
+                if (CommandLineArguments.Arguments.Count > 1)
+                {
+                    Environment.Exit(-1);
+                }
+
                 // The original exception becomes the inner exception after the writer has printed
                 // it in full.
                 throw new InvalidDataException($"Issue while parsing command line arguments {nameof(CommandLinePolicySource)}", e);
             }
-            finally
-            {
-                // This runs on success and failure. Each parsed argument adds a key, so cfg stays
-                // empty only after an exception. With arguments beyond the program name, the
-                // process then exits with -1 and the exception never reaches the caller. With the
-                // program name alone, the mapper rejects the empty chunk set and the exception
-                // does propagate.
-                if (cfg.Count == 0 && CommandLineArguments.Arguments.Count > 1)
-                {
-                    Environment.Exit(-1);
-                }
-            }
 
             // This is reached only on success, so failures are not cached and a later call parses
-            // again.
-            _policyConfig = cfg;
-            return cfg;
+            // again. Chunks without arguments add no keys, so an empty result is a valid success.
+            _policyConfig = policyConfig;
+            return policyConfig;
         }
     }
 }
